When a product insert belongs to a caller's open transaction and a general network error hits, the insert is tried again on a newly fetched connection. The transaction's earlier work is probably lost by then, so a retry that succeeds can leave a product row behind without the rest. Such a failure should end the call at once, with an error saying a transaction was open. Every execution failure should also reach the caller under its own message; today it is reported as a failure setting up parameters. Inserts outside a transaction keep their retries.

The execute method runs the INSERT inside an endless loop. When ExecuteNonQuery throws, the inner catch looks at the message. If it starts with "General network error", the connection item is released, tryCount goes up by one, and the loop continues as long as tryCount is still within retryCount. Any other error is wrapped in a DataRequestException and ends the call. That decision never asks whether the command is part of a transaction.

It often may be. The connection is scoped to the caller's "_transaction" field when one exists, and the command is given conn.ConnectionTrans just before the SQL is built. So an insert can be one step among several that the caller means to commit or roll back together. The retry loop treats that insert exactly like a standalone one.

That is the real defect. When the network connection drops, SQL Server rolls back whatever transaction was open on it. Each pass fetches a fresh connection item, so the second attempt runs against something that no longer carries the earlier statements. What the lookup returns for a broken transaction still has to be checked, but no answer makes the retry right: it either fails again, or it succeeds and stores a product without the work that was meant to go with it.

The second half of the problem is how the failure is reported. The inner catch throws from inside the outer try, so the outer catch picks up that exception and wraps it again as "Failure setting up parameters for query: ". A caller who reads the top message is told that parameter binding went wrong when the statement had in fact reached the server. An error about an open transaction would be buried the same way, so stopping the retry without fixing this would only do half the job.

For the retry, I note whether conn.ConnectionTrans is non-null right after it is assigned to the command, and keep the answer in a local called inTransaction. Taking it before execution matters. By the time the inner catch decides, the connection has failed and the item has been released and set to null, so asking the item then is either impossible or dependent on what a broken connection still reports.

I prefer that test to checking info for a "_transaction" field. The field says what the caller passed in, while ConnectionTrans says what the command actually runs under. If the field is present but yields a connection with no transaction, the insert stands alone and a retry is as safe as it is today. If a transaction comes from somewhere else, the insert is still protected.

Another way is to force retryCount to zero for transactional commands. It is shorter, and the first failure would then throw. But the message would be the plain "General network error executing data command", which reads as though the retries had been used up. The caller needs to know that a transaction was open, because the right response is to restart the whole unit of work and not only this insert. A separate branch with its own text says that.

Take a connection item with a retryCount of 2 and an open transaction, and let the first ExecuteNonQuery fail with "General network error. Check your network documentation." Under the present lines tryCount becomes 1, the test 1 <= 2 holds, and the loop goes round for another attempt. Under the new lines the connection is released, inTransaction is true, and a DataRequestException with "General network error executing data command inside an open transaction" followed by the SQL leaves the method after one attempt.

The same connection without a transaction behaves as before. Failures one and two give tryCount 1 and 2 and both continue; the third gives 3, the test fails, and the exception is thrown after three attempts. The only difference is the top message: the caller now sees "General network error executing data command" directly, where that text currently sits one level down as the inner exception.

For the reporting, a flag named executing starts as false on every pass and turns true immediately before ExecuteNonQuery. The outer catch rethrows when the flag is set and the exception is already a DataRequestException; otherwise it wraps as it does now. The flag has to be declared inside the loop. If it survived from a failed first pass, a genuine setup failure on the second pass could be mistaken for an execution failure and lose its setup message.

A plain catch clause for DataRequestException that rethrows looks simpler, but it is too broad. Code called during setup may well throw that same type, and those failures really are setup failures, so they should keep the wrapper they have. Checking the type as well as the flag covers the opposite corner: if release itself throws inside the inner catch, that raw exception is still wrapped, so callers keep getting a DataRequestException from that path as they do today.

For an ordinary execution error, say a duplicate key message from SQL Server, the present lines produce "Error executing data command" plus the SQL and then hide it under "Failure setting up parameters for query: " plus the same SQL. The new lines hand over the first exception alone, with the SqlException as its direct inner exception. Code that digs for the cause at a fixed depth of InnerException would notice one level fewer, which is why this belongs in the request and not just in the code.

I also reorder the inner catch so that the non-network case is dealt with first and throws. What remains is the network path in sequence: release, stop if a transaction is open, count, stop if the limit is passed, continue. With a third ending inside the existing if and else, the nesting would get deep enough to hide which outcomes retry. The count, the comparison and the existing texts stay the same, and the finally block still disposes the command and sees a null connection after a network failure.

Tests should pin four things: with a transaction and a non-zero retryCount, a network error gives exactly one execution, one release and the open-transaction message; without a transaction, a retryCount of 2 still gives three executions; a non-network error surfaces as "Error executing data command" at the top level; and a failure while binding parameters, including one on a second pass after a network error, still surfaces under the setup message. The comments on retries and on the outer catch have to change too, since they describe the old behaviour.

@@ -4,8 +4,9 @@
  * seventeen typed parameters from fields of info. It then runs the command inside a loop that
  * retries on a "General network error", up to the connection's retryCount. The connection is
  * scoped to the caller's "_transaction" field when one exists, so the insert can join an open
- * transaction. addParameter does the same per-field conversion that execute spells out inline for
- * each parameter.
+ * transaction. An insert that runs inside a transaction is never retried, because a lost connection
+ * takes the transaction's earlier work with it. addParameter does the same per-field conversion
+ * that execute spells out inline for each parameter.
  */
 using System;
 using System.Data;
@@ -44,6 +45,10 @@
 							 // Each pass fetches a fresh connection item and rebuilds the command,
 							 // so a retry never reuses the released connection.
 							 while(true)  {
+							 // Turns true once setup is done and the command is about to run.
+							 // It starts over on every pass, so a setup failure during a
+							 // retry is still reported as one.
+							 bool executing = false;
 							 try {
 								 {
 									 {
@@ -74,6 +79,10 @@
 											 // transaction; SqlClient rejects a command without it
 											 // when that connection has a pending transaction.
 											 sqlCmd.Transaction = (SqlTransaction)conn.ConnectionTrans;
+											 // Noted before the command runs, so the retry decision
+											 // does not depend on what a broken connection still
+											 // reports.
+											 bool inTransaction = conn.ConnectionTrans != null;
 											 // The SQL is built before any parameter is added, and
 											 // its @names must match the ones added below.
 											 sqql = createSql(info, sqlCmd);
@@ -454,6 +463,9 @@
 											 // a retry.
 											 try {
 												 {
+													 // From here on a failure belongs to the execution, not
+													 // to the setup.
+													 executing = true;
 													 // Returning passes through the finally below, which
 													 // disposes the command and releases the connection.
 													 return sqlCmd.ExecuteNonQuery();
@@ -465,32 +477,7 @@
 													 // A network failure is recognised only by the
 													 // exception message starting with this text. Any
 													 // other error ends the call.
-													 if(e2.Message.StartsWith("General network error") == true)  {
-														 {
-															 // The connection is released and nulled here so the
-															 // finally block does not release it a second time.
-															 conn.release();
-															 conn = null;
-															 tryCount++;
-															 // Example: with retryCount 2, failures one and two
-															 // retry, and the third failure throws, for three
-															 // attempts in total.
-															 if(tryCount <= retryCount == false)  {
-																 {
-																	 // The SQL text is appended straight after the
-																	 // message with no separator.
-																	 throw new DataRequestException(this.GetType().Name, "General network error executing data command" + sqql, e2);
-																 }
-
-															 }
-
-															 // continue runs the finally first, disposing this
-															 // command before the next pass builds a new one.
-															 continue;
-														 }
-
-													 }
-													  else  {
+													 if(e2.Message.StartsWith("General network error") == false)  {
 														 {
 															 // Non-network execution errors are wrapped with the
 															 // SQL text and not retried.
@@ -499,6 +486,37 @@
 
 													 }
 
+													 // The connection is released and nulled here so the
+													 // finally block does not release it a second time.
+													 conn.release();
+													 conn = null;
+													 // The server rolls back the open transaction when the
+													 // connection drops. A retry could store this row
+													 // without the caller's earlier statements.
+													 if(inTransaction == true)  {
+														 {
+															 throw new DataRequestException(this.GetType().Name, "General network error executing data command inside an open transaction" + sqql, e2);
+														 }
+
+													 }
+
+													 tryCount++;
+													 // Example: with retryCount 2, failures one and two
+													 // retry, and the third failure throws, for three
+													 // attempts in total.
+													 if(tryCount <= retryCount == false)  {
+														 {
+															 // The SQL text is appended straight after the
+															 // message with no separator.
+															 throw new DataRequestException(this.GetType().Name, "General network error executing data command" + sqql, e2);
+														 }
+
+													 }
+
+													 // continue runs the finally first, disposing this
+													 // command before the next pass builds a new one.
+													 continue;
+
 												 }
 
 											 }
@@ -512,9 +530,16 @@
 							 }
 							 catch(Exception e)  {
 								 {
-									 // Every exception from the try ends up here, including the
-									 // DataRequestException thrown at 407 and 418, so callers see
-									 // it wrapped once more under this message.
+									 // An execution failure was already wrapped by the inner
+									 // catch, so it passes on under its own message.
+									 if(executing == true && e is DataRequestException)  {
+										 {
+											 throw;
+										 }
+
+									 }
+
+									 // Everything else is reported as a setup failure.
 									 throw new DataRequestException(this.GetType().Name, "Failure setting up parameters for query: " + sqql, e);
 								 }
 
